Reading a CoS translation table from a message that ends early leaves it half updated: the new input priority and some new bounds sit beside old ones. Listeners hear about the input priority before the bounds arrive, and never hear about the bounds from the table. A table not holding exactly 8 entries is also read or written at the wrong length, though its reported length is always 17. A failed read should change nothing, a successful one should announce both properties once all values are in place, and tables of the wrong size should be refused in both directions before any byte moves. Wire format, reported length and existing entry objects stay the same.

The table's wire form is fixed: one byte for InputPri, then the Cos entries back to back with no count. Since nothing in the message says how many entries follow, both ends have to agree on 8 of them at 2 bytes each. GetByteLength already states that agreement by returning 17 whatever the list holds. Unpack and Pack do not hold to it, and that is where the trouble starts.

Unpack today assigns InputPri through its setter as soon as the first byte arrives, then lets every entry of the live list unpack itself from the reader. If the reader runs dry partway, a MessageUnpackException comes out with Cos on its failure path, but everything read up to that point has already landed. The caller is told the read failed and is left holding a mixture of two tables.

Take a table and a message cut off after 6 bytes. The first byte replaces InputPri, the next four fill entries 0 and 1, and the sixth is only half of entry 2. Today the exception leaves the new InputPri, two new entries, perhaps a half-filled third, and five old ones. What I want is the same exception with the same path, and a table that still equals what it was before the call.

The second problem is the order of notifications. The InputPri setter raises PropertyChanged before a single Cos entry has been read, so a listener that redraws or re-evaluates the table at that moment pairs the new priority type with the old bounds. Nothing in Unpack then raises PropertyChanged for Cos, so unless the listener also follows the individual entries it keeps that wrong picture.

The setter call also sits inside a try block that catches every Exception and reports it as running out of data at InputPri. An exception thrown by a listener is therefore disguised as a truncated message. Once only the byte read stays inside that block, a listener's own exception reaches the caller as itself. That is a visible difference, but it follows directly from announcing values after the read is over.

So the read splits into two stages. The first fills a local priority and a clone of the Cos list, using the caller's reader exactly as now, so the bytes consumed and the failure paths do not change. The second runs only if the first finishes, and moves the values into the table. For the truncated message above, the exception leaves from the first stage and neither the field nor the live entries have been touched.

This rests on the list's Clone copying the entries and not just the references to them. The table's own copying presumably depends on the same thing, so I expect it to hold, but it has to be checked. If the copy turned out to be shallow, the entries would be filled directly as they are today and the comparison would find no difference, so the Cos announcement would be missing; the values after a good read would still be right.

For the second stage, the obvious choice is to assign the clone to Cos, since the setter already raises the event. I decide against it because it swaps the list and every entry object. Today Unpack fills existing entries in place, and code that holds an entry, or is bound to one, probably counts on that. Handing new entries to the existing list would keep the list but still replace its contents, so it has the same flaw.

Instead I copy values between entries through the one interface I know they have, which is Pack and Unpack. The clone's entries write themselves to a MemoryStream, the stream is rewound, and the live entries read themselves back. It is a small detour of 16 bytes, but it needs no knowledge of what an entry's members are called, and it stays correct if the entry gains a member. I skip it when EntriesEqual says nothing differs.

The priority field is set directly and not through the setter, because the setter would announce too early. After both parts are in place, PropertyChanged is raised for InputPri if it differs and then for Cos if any entry differs. A message identical to the current table raises neither. If only one entry differs, there is a single Cos notification and none for InputPri, where today the table itself would say nothing at all.

The entry count is the other half. Pack loops over the current Count, so a table holding 5 entries writes 1 plus 10, or 11 bytes, while GetByteLength reports 17. Whatever follows in the message is then read 6 bytes out of place by the receiver. With the new check, Pack throws an InvalidOperationException saying Cos must hold 8 entries but holds 5, and it does so before the InputPri byte is written, so the writer is left clean. Whether the bounded list can actually get into that state depends on how strictly it polices its own minimum, which still needs checking.

Reading has the matching fault: with 5 entries, Unpack consumes 11 bytes, reports success and leaves 6 bytes for the next structure to trip over. Here I throw MessageUnpackException with Cos as the path, because callers of Unpack are already prepared for that type. It happens before the first byte is read, so the reader's position does not move. Padding the list up to 8 would mean inventing entries nobody supplied, so refusing is the more honest answer.

The number 8 appears in the constructor and again in the field descriptor, and 16 in the length is the same number in disguise. With two more checks depending on it, I give the count and the byte sizes names on the class, and have the constructor, the length and the descriptor use them. The values stay 8, 1 and 2, so the list bounds, the advertised bounds and the 17 are unchanged. The count is internal, not private, because the descriptor is a separate class in the same namespace.

Tests should pin down several things. For each truncated length from 0 to 16 bytes, Unpack throws and the table equals a clone taken beforehand, with no PropertyChanged from the table. For a full 17-byte message, a listener on InputPri already sees the new Cos entries, each property is announced at most once, and an entry object fetched before the read carries the new values after it. Packing a complete table still gives 17 bytes, and if a list can be brought to another count, both directions refuse it without moving the stream.

@@ -1,8 +1,10 @@
 /*
  * Holds a class-of-service translation table: an input priority type and a list of OnuMinMaxPri
  * entries whose bounds are both 8. On the wire it is one byte for InputPri followed by each
- * entry's own packed form, with no count. Unpack fills the entries already in the list in place
- * rather than adding new ones, so reading depends on the list holding its entries before the call.
+ * entry's own packed form, with no count, so Pack and Unpack both insist on exactly 8 entries.
+ * Unpack reads the whole table to one side first. Only when that succeeds does it fill the entries
+ * already in the list, in place, and raise PropertyChanged for what differs; a failed read leaves
+ * the table as it was.
  * OnuPortCosTableDescriptor and its two field descriptors expose the same two fields, in the same
  * order, to the framework.
  */
@@ -25,13 +27,29 @@
 	///</summary>
     public class OnuPortCosTable : PackableNotifyBase, ICustomType, IBytePackable, System.ICloneable, IEquatable<OnuPortCosTable>
     {
+	    #region Wire layout
+	    /// <summary>
+	    /// Number of entries Cos has on the wire. No count is written, so a table with any other
+	    /// number of entries can be neither packed nor unpacked.
+	    /// </summary>
+	    internal const int CosEntryCount = 8;
+	    /// <summary>
+	    /// Bytes taken by InputPri.
+	    /// </summary>
+	    private const int InputPriByteLength = 1;
+	    /// <summary>
+	    /// Bytes taken by each Cos entry.
+	    /// </summary>
+	    private const int CosEntryByteLength = 2;
+	    #endregion
+	
 	    #region Constructors
 	    public OnuPortCosTable()
 	    {
 		    inputPri = OnuPriType.Cos;
-		    // Minimum and maximum are both 8, the same pair the setter enforces and the Cos field
+		    // Minimum and maximum are the same, the pair the setter enforces and the Cos field
 		    // descriptor reports.
-		    cos = new BoundedList<OnuMinMaxPri>(8, 8);
+		    cos = new BoundedList<OnuMinMaxPri>(CosEntryCount, CosEntryCount);
 	    }
 	    /// <summary>
 	    /// The entries are copied into the existing list with SetEntries, so the list object and
@@ -47,6 +65,10 @@
 	    // Properties
 	    #region InputPri
 	    private OnuPriType inputPri;
+	    /// <summary>
+	    /// Input priority type. When Unpack changes it, PropertyChanged is held back until the Cos
+	    /// entries from the same message are in place too.
+	    /// </summary>
 	    public OnuPriType InputPri
 	    {
 		    get { return inputPri; }
@@ -64,6 +86,11 @@
 	
 	    #region Cos
 	    private BoundedList<OnuMinMaxPri> cos;
+	    /// <summary>
+	    /// Priority bounds for CoS values. PropertyChanged is raised when the list is replaced, and
+	    /// once after an Unpack that changed any entry. Unpack keeps the list and its entry objects
+	    /// and changes only their values.
+	    /// </summary>
 	    public BoundedList<OnuMinMaxPri> Cos
 	    {
 		    get { return cos; }
@@ -112,8 +139,18 @@
 	    /// InputPri goes out as a single byte, then each Cos entry writes itself; nothing records
 	    /// how many entries follow.
 	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// Cos does not hold exactly the number of entries the wire format has. Nothing has been
+	    /// written in that case.
+	    /// </exception>
 	    public override void Pack(BinaryWriter writer)
 	    {
+		    // A short or long table would shift everything that follows it in the message.
+		    if (this.Cos.Count != CosEntryCount)
+		    {
+			    throw new InvalidOperationException(
+				    "Cos must hold " + CosEntryCount + " entries to be packed, but holds " + this.Cos.Count);
+		    }
 		    // Write field InputPri
 		    // Write enum
 		    writer.Write((byte)this.InputPri);
@@ -140,15 +177,15 @@
     
 	    /// <summary>
 	    /// Always 17: 1 byte for InputPri plus 16 for Cos, however many entries Cos holds at the
-	    /// time.
+	    /// time. Pack and Unpack refuse a table that would not come to this length.
 	    /// </summary>
 	    public int GetByteLength()
 	    {
 		    int l = 0;
 		    // Calculate size of InputPri field
-		    l += 1;
-		    // Calculate size of fixed field Cos (8 elements, 2 bytes each)
-		    l += 16;
+		    l += InputPriByteLength;
+		    // Calculate size of fixed field Cos
+		    l += CosEntryCount * CosEntryByteLength;
 		    return l;
 	    }
     
@@ -157,12 +194,18 @@
 	    public override void Unpack(BinaryReader reader)
 	    {
 	
+		    // A list of any other length would take the wrong number of bytes from the message.
+		    // Nothing has been read yet, so the reader stays where it was.
+		    if (this.Cos.Count != CosEntryCount)
+		    {
+			    throw new MessageUnpackException("Cos");
+		    }
 		    // Read enum :InputPri
+		    OnuPriType readPri;
 		    try
 		    {
-			    // The byte is cast to OnuPriType and assigned through the setter, which raises
-			    // PropertyChanged when it differs from the current value.
-			    InputPri = (OnuPriType)reader.ReadByte();
+			    // Kept in a local, so that a failure further on leaves InputPri alone.
+			    readPri = (OnuPriType)reader.ReadByte();
 		    }
 		    catch (Exception)
 		    {
@@ -170,20 +213,74 @@
 			    throw new MessageUnpackException("InputPri");
 		    }
 		    // Read list Cos contents
+		    BoundedList<OnuMinMaxPri> readCos = this.Cos.Clone();
 		    try
 		    {
-			    // Loops over the current Count, so each existing entry unpacks itself from the
-			    // next bytes. A MessageUnpackException from an entry is rethrown with Cos added to
-			    // its failure path.
-			    for (int i = 0; i < this.Cos.Count; i++)
-			    {
-				    this.Cos[i].Unpack(reader);
+			    // Each entry of the copy unpacks itself from the next bytes, and the live entries
+			    // are not touched. A MessageUnpackException from an entry is rethrown with Cos
+			    // added to its failure path.
+			    for (int i = 0; i < readCos.Count; i++)
+			    {
+				    readCos[i].Unpack(reader);
 			    }
 		    }
 		    catch (MessageUnpackException ex)
 		    {
 			    // Build upon the message's failure path to help caller track down failure. 
 			    throw new MessageUnpackException("Cos", ex.FailurePath);
+		    }
+		    // The message held a whole table, so it can replace the current values.
+		    ApplyUnpacked(readPri, readCos);
+	    }
+	
+	    /// <summary>
+	    /// Takes over a completely read table. Both fields get their new values before either
+	    /// PropertyChanged is raised, so a listener never sees the new InputPri beside old Cos
+	    /// entries. A field that did not change is not announced.
+	    /// </summary>
+	    private void ApplyUnpacked(OnuPriType readPri, BoundedList<OnuMinMaxPri> readCos)
+	    {
+		    bool priChanged = readPri != this.InputPri;
+		    bool cosChanged = !this.Cos.EntriesEqual(readCos);
+	
+		    // Set the field, not the property: the setter would raise PropertyChanged too early.
+		    inputPri = readPri;
+		    if (cosChanged)
+		    {
+			    CopyIntoCosEntries(readCos);
+		    }
+	
+		    if (priChanged)
+		    {
+			    OnPropertyChanged(new PropertyChangedEventArgs("InputPri"));
+		    }
+		    if (cosChanged)
+		    {
+			    OnPropertyChanged(new PropertyChangedEventArgs("Cos"));
+		    }
+	    }
+	
+	    /// <summary>
+	    /// Copies the values of the given entries into the entries Cos already holds, by way of
+	    /// their packed form. The entry objects stay the same, so references to them remain good.
+	    /// </summary>
+	    private void CopyIntoCosEntries(BoundedList<OnuMinMaxPri> source)
+	    {
+		    using (MemoryStream packed = new MemoryStream(CosEntryCount * CosEntryByteLength))
+		    {
+			    BinaryWriter packedWriter = new BinaryWriter(packed);
+			    for (int i = 0; i < source.Count; i++)
+			    {
+				    source[i].Pack(packedWriter);
+			    }
+			    packedWriter.Flush();
+	
+			    packed.Position = 0;
+			    BinaryReader packedReader = new BinaryReader(packed);
+			    for (int i = 0; i < source.Count; i++)
+			    {
+				    this.Cos[i].Unpack(packedReader);
+			    }
 		    }
 	    }
 	    #endregion
@@ -234,10 +331,10 @@
 	    }
 	    #endregion
 		    /// <summary>
-		    /// The 8 and 8 match the bounds the table's constructor gives Cos. No count field is
+		    /// The bounds are the ones the table's constructor gives Cos. No count field is
 		    /// named, because none is written.
 		    /// </summary>
-		    public override Ixnedex.Host.MessageFramework.IListFieldInfo GetListInfo() { return new ListFieldInfo<OnuMinMaxPri>(8, 8, null); }
+		    public override Ixnedex.Host.MessageFramework.IListFieldInfo GetListInfo() { return new ListFieldInfo<OnuMinMaxPri>(OnuPortCosTable.CosEntryCount, OnuPortCosTable.CosEntryCount, null); }
 		    public override BoundedList<OnuMinMaxPri> GetValue(OnuPortCosTable parent) { return parent.Cos; }
 		    public override void SetValue(OnuPortCosTable parent, BoundedList<OnuMinMaxPri> value) { parent.Cos = value; }
     }
